The probe record stores two parallel frame-rate limit trios, a normal one and a doubler one, and code that uses it has to branch on the mode and pick the fields by hand. Reading or writing the trio for a given mode should take one call, without changing the saved record layout.

The struct ends with two trios of the same shape: iLimitDepthFR, shHighFR and shLowFR, then iLimitDepthFRDoubler, shHighFRDoubler and shLowFRDoubler. The constructor comment says the doubler trio repeats the same types, so both are 8 bytes. Nothing ties the two trios together. Any code that needs the limits for the current mode must test the mode and name three fields on each branch. That is six field names to get right, and an easy place to mix a normal field with a doubler one.

I will add a pair of instance methods. One reads the trio for a given mode through out parameters, and one writes it. The struct is sequential with Pack = 1, and its marshalled size and offsets depend only on the instance fields. Methods add nothing to the layout, so the 123-byte record stays as it is and saved data still reads back the same. I could add a mode field or a computed property instead, but a field would change the stored format. A single property cannot return three values without a new type. An out-parameter getter and a matching setter fit the flat style of the struct best.

The setter writes only the trio for the chosen mode and leaves the other trio untouched. Because this is a struct, calling the setter on a copy (for example a value returned from a method) changes only that copy. Callers must call it on a local, a field or an array element. The constructor does not need to change: it still zeroes both trios and sets iCompoundAngle to 5. A test should set distinct values in both trios and check that each mode reads back its own values. It should also check that a set with doubler true leaves iLimitDepthFR, shHighFR and shLowFR unchanged, and that Marshal.SizeOf still reports 123.

For example, take a record with iLimitDepthFR = 100, shHighFR = 30 and shLowFR = 10, and a doubler trio of 80, 60 and 20. Today the caller reads those six fields directly. With the getter, passing doubler true yields 80, 60, 20, and passing false yields 100, 30, 10. SetFrameRateLimits(true, 90, 50, 15) then changes only the doubler trio.

@@ -68,6 +68,16 @@
         internal short shHighFRDoubler;
         internal short shLowFRDoubler;
 
+        /// <summary>
+        /// Reads the frame-rate limit trio for the normal or the doubler mode.
+        /// </summary>
+        internal void GetFrameRateLimits(bool doubler, out int limitDepth, out short high, out short low)
+        {
+            limitDepth = doubler ? iLimitDepthFRDoubler : iLimitDepthFR;
+            high = doubler ? shHighFRDoubler : shHighFR;
+            low = doubler ? shLowFRDoubler : shLowFR;
+        }
+
 
         /// <summary>
         /// Every field must be assigned here. A default or parameterless instance leaves
@@ -127,5 +137,24 @@
             shHighFRDoubler = 0;
             shLowFRDoubler = 0;
         }
+
+        /// <summary>
+        /// Writes the frame-rate limit trio for the normal or the doubler mode, leaving the other trio untouched.
+        /// </summary>
+        internal void SetFrameRateLimits(bool doubler, int limitDepth, short high, short low)
+        {
+            if (doubler)
+            {
+                iLimitDepthFRDoubler = limitDepth;
+                shHighFRDoubler = high;
+                shLowFRDoubler = low;
+            }
+            else
+            {
+                iLimitDepthFR = limitDepth;
+                shHighFR = high;
+                shLowFR = low;
+            }
+        }
     }
 }
